The form that opens the revision picker cannot tell what the picker page is doing. The browser reports each address, the start and end of loading and the HTTP status to our handler, which throws all of it away. If the server answers with an error, the form has no way to notice and react. Let the form ask the handler whether the page has not started, is loading, is ready or has failed, which address it is on and which error status came back, and let it be told when that state changes. Downloads and popups must behave as they do today.

The handler's opening comment says it plainly: only two callbacks act, the download one and BeforePopupNotify. AddressChangeNotify, LoadEndNotify and LoadingStateChangeNotify all have empty bodies, so the address, the HTTP status and the loading flag arrive and are dropped on the spot. The class keeps a reference to the form that created it, but holds nothing about the page that the form could read back.

The cost shows when the picker page does not load properly. Take a load where the browser signals loading, then reports the end with status 503, then signals that loading is over. Today all three calls return without a trace, and a load that ends with 200 leaves the handler in exactly the same condition. Code in the form that wants to offer a retry or explain an empty picker has nothing to base the decision on.

I want the handler to remember a small amount of page state and expose it for reading. Four values cover what a form needs: NotStarted, Loading, Ready and Failed. Next to that I keep the last announced address and the error status that caused a failure, because a message that says only that something went wrong is of little use. An event tells the form when the state moves, so it does not have to poll.

The alternative that the stored revisionList field suggests is to call straight into the form from the callbacks. I decide against it. It would need a method on the form that I would have to introduce elsewhere, and it would tie the handler to one particular reaction, such as a message box. With properties and an event, the handler reports facts and the form chooses what to do with them. Construction also stays as it is: RevisionList creates the handler with new RLBrowserHandler(this), and that keeps compiling and working, with no obligation to subscribe.

The choice of callback for the state matters. LoadEndNotify receives only a status, with no hint of which frame has finished, and a page with embedded frames probably produces several such calls. Treating each one as the end of the page would make the state flicker. LoadingStateChangeNotify carries an explicit IsLoading flag, so I let that one decide: true means Loading, and false settles the page as Ready or Failed. LoadEndNotify merely records evidence for that decision.

For the evidence I keep the first status of 400 or above and clear it when a new load begins. Suppose one load reports 200 and then 404 before IsLoading turns false. The new code passes over the 200, stores 404, and settles on Failed with FailedStatus at 404. In the opposite order the result is identical, which is the point: keeping simply the latest status would let a later 200 hide the error. The price is that a failing embedded frame marks the whole page as failed. For a picker I find that the better side to err on, since a half-loaded list is hard to trust.

With the 503 load from before, the new lines give Loading after the first call, still Loading after the status arrives, and Failed with FailedStatus 503 after the last. When the user tries again, IsLoading being true resets the status to 0 and the state to Loading, so a following 200 ends in Ready. A status of 399 or lower never counts as an error, and neither does 0, which the browser might pass for content that does not come over HTTP.

There are limits that I accept. A connection that breaks without any HTTP status at all leaves nothing to record, so such a load would settle as Ready; the state can only be as good as the statuses that arrive. I also rely on the statuses coming before the closing loading signal. That is probably the order the browser uses, but it should be checked against the real control, because a late error would set FailedStatus without moving the state to Failed.

Threading needs care, since the browser probably raises its callbacks on a thread other than the form's. All three fields are therefore read and written under one lock, and the clearing of the old error happens in the same locked step as the move to Loading. The event is raised after the lock is released, so a subscriber that takes its time or waits for the form's thread does not hold up another reader. It runs on the callback's own thread, and the comment on the event says so, because a form has to switch threads before touching its controls.

The event fires only when the state really differs from before. Two successive signals with IsLoading true produce one notification, not two. Address changes do not raise it either: they can be read at any moment, and an event named after the page state should not go off for something else. The opening comment has to change as well, because its claim that only two callbacks act stops being true.

Tests can drive the callbacks directly, with no browser involved. They should pin down that a fresh handler reports NotStarted, an empty address and status 0; that 399 ends in Ready while 400 ends in Failed; that 200 and 404 give the same outcome in either order; that a new load clears the previous error; and that a repeated loading signal raises the event once. A run with no subscriber belongs there too, as that is the situation until the form starts listening.

@@ -1,21 +1,61 @@
 /*
- * Callback handler that RevisionList passes to InitBrowser for its revision picker browser. Only
- * two callbacks act: downloads are allowed with a Save As dialog, and BeforePopupNotify answers
- * true. Every other callback leaves its arguments as they are. So, unlike BrowserHandler, it
- * neither watches for logout nor supplies proxy credentials.
+ * Callback handler that RevisionList passes to InitBrowser for its revision picker browser. Two
+ * callbacks answer the browser: downloads are allowed with a Save As dialog, and
+ * BeforePopupNotify answers true. Three more record the address and the loading state of the
+ * page, for the form to read. Apart from the download flags, all arguments are left as they are.
+ * So, unlike BrowserHandler, it neither watches for logout nor supplies proxy credentials.
  */
+using System;
 using SolidWorks.Interop.swcefcomwrapper;
 
 namespace MySessionController3Dx
 {
     namespace rlBrowserHandler
     {
+        /// <summary>
+        /// How far the picker page has come. Failed means that the load ended after an HTTP
+        /// status of 400 or above.
+        /// </summary>
+        enum RLPageState
+        {
+            NotStarted,
+            Loading,
+            Ready,
+            Failed
+        }
+
         class RLBrowserHandler : SolidWorks.Interop.swcefcomwrapper.SWCEFComBrowserHandler, SolidWorks.Interop.swcefcomwrapper.ISWCEFComBrowserHandler
         {
             /// <summary>
             /// The form that created this handler, stored by the constructor.
             /// </summary>
             RevisionList revisionList;
+
+            /// <summary>
+            /// Guards the three fields below, as callbacks may not arrive on the form's thread.
+            /// </summary>
+            readonly object stateLock = new object();
+            RLPageState pageState = RLPageState.NotStarted;
+            string pageAddress = "";
+            int failedStatus = 0;
+
+            /// <summary>
+            /// Raised after PageState has changed, on the thread of the browser's callback.
+            /// </summary>
+            public event EventHandler PageStateChanged;
+
+            public RLPageState PageState { get { lock (stateLock) { return pageState; } } }
+
+            /// <summary>
+            /// The last address the browser announced, empty before the first one.
+            /// </summary>
+            public string PageAddress { get { lock (stateLock) { return pageAddress; } } }
+
+            /// <summary>
+            /// The first HTTP status of 400 or above in the latest load, 0 if there was none.
+            /// </summary>
+            public int FailedStatus { get { lock (stateLock) { return failedStatus; } } }
+
             public RLBrowserHandler(RevisionList revisionListIn)
             {
                 revisionList = revisionListIn;
@@ -23,6 +63,10 @@
 
             public void AddressChangeNotify(string NewAddress)
             {
+                lock (stateLock)
+                {
+                    pageAddress = NewAddress;
+                }
             }
 
             public bool BeforePopupNotify(string URL, ref bool Popup)
@@ -32,6 +76,12 @@
 
             public void LoadEndNotify(int httpStatus)
             {
+                lock (stateLock)
+                {
+                    // Keep the first error, so that a later success cannot hide it.
+                    if (httpStatus >= 400 && failedStatus == 0)
+                        failedStatus = httpStatus;
+                }
             }
 
             public void LoadStartNotify(int TransitionType)
@@ -40,6 +90,25 @@
 
             public void LoadingStateChangeNotify(bool IsLoading, bool CanGoBack, bool CanGoForward)
             {
+                bool changed;
+                lock (stateLock)
+                {
+                    RLPageState before = pageState;
+                    if (IsLoading)
+                    {
+                        failedStatus = 0;
+                        pageState = RLPageState.Loading;
+                    }
+                    else
+                    {
+                        pageState = failedStatus == 0 ? RLPageState.Ready : RLPageState.Failed;
+                    }
+                    changed = pageState != before;
+                }
+
+                EventHandler handler = PageStateChanged;
+                if (changed && handler != null)
+                    handler(this, EventArgs.Empty);
             }
 
             public void BrowserCreatedNotify()
